Refreshing a branch's cash-cut settings takes two separate calls today: DeleteAmbiente, then InsertAmbiente. If the insert is refused after the delete has gone through, the branch is left with no local settings. If the delete is skipped, a second row can pile up beside the old one. We want InsertAmbiente to be able, when the caller asks for it, to swap the branch's stored rows for the new one as a single step, so a refused row leaves the previous settings in place. Callers that do not ask for this must see no difference.

The local table zzambientecortesz is meant to hold one row per branch once a refresh is over, but nothing in this class brings that about by itself. InsertAmbiente only inserts, and the header comment says plainly that it does not look for an existing row of the same branch. DeleteAmbiente only deletes. A refresh is therefore two calls that the caller has to make in the right order, and each one reaches the database through its own EjecutarComandoLocal.

The weak spot is the moment between those two calls. As far as this class is concerned, the delete is finished before the insert is even sent. If the insert then fails, InsertAmbiente returns false, and by that time the branch's earlier settings are gone. The caller learns that the new row did not arrive, but it has nothing to put back, because this class offers no way to undo the delete.

Take branch 3 with a stored row whose consecutive is 38, and a newer row 40 to be stored. Today DeleteAmbiente(3) removes row 38, and if the insert of row 40 is refused, branch 3 has no row at all. If the caller forgets the delete, InsertAmbiente with 40 and 3 leaves both 38 and 40 in the table, unless a constraint refuses the second one. Neither outcome is a proper refresh.

The loss can also last. The next import starts from the highest consecutive stored in the table, over every branch. If branch 5 receives row 41 after branch 3 has failed on 40, the mark moves to 41 and an import that reads only later rows does not come back for 40. Branch 3 then stays without settings until someone changes them again in the source. Keeping row 38 does not make 40 arrive, but old settings are a far better place to be stuck than none.

I want the swap to be one unit in the database, and the natural home for it is InsertAmbiente, since that method already has every value the swap needs, the branch included. I add a last argument, reemplazar, with a default of false. When it is true, the same INSERT text is wrapped so that the branch's rows are deleted first, inside one transaction. When it is false, the text sent is exactly the one sent now.

A separate method with its own name is the obvious alternative, and I decide against it. It would need the same 48 values in its signature, and either a second copy of the column and parameter lists or a call passing all 48 along by position. Nearly all of them are ints, so two swapped neighbours would compile without complaint. One optional flag at the end adds no such risk and keeps a single place where a new setting has to be wired in.

Calling DeleteAmbiente from inside InsertAmbiente is the other tempting route, and it is shorter still. It would save the caller a line but would not close the gap, because the two commands would still run one after the other with nothing tying them together. Holding a transaction on the C# side would need access to the connection, and the SqlCommand objects here carry none; the helper runs them. Putting the transaction in the command text lets the existing helper call do the job as it stands.

In the wrapped text I turn XACT_ABORT on before opening the transaction. Without it, SQL Server can end just the failing statement on a constraint violation and carry on with the batch, which here would reach the final COMMIT and make the delete permanent after all. With it on, a run-time error in the insert ends the batch and rolls back the whole transaction, so row 38 comes back. It also covers a command that the client cancels on a timeout while the batch is running.

The row count needs some care. I do not know for certain how EjecutarComandoLocal turns a result into true or false, but it probably either watches for exceptions or looks at the number of affected rows. ExecuteNonQuery adds up the counts of all statements, so a swap that removes one row and writes one would report two. I therefore set NOCOUNT on around the delete and off again before the insert. Only the insert is counted, and a replacement reports the same single row as a plain insert.

Both halves of the swap must mean the same branch. The delete filters on @amb_idsucursal, which is also the name the insert uses for its branch column, and the command binds that name once from IdSucursal. One parameter serves both statements, so the swap cannot clear one branch and write another. To keep the two deletes from drifting apart, I move the DELETE text into a constant, SqlBorrarSucursal, that DeleteAmbiente uses as well. The joined text is the same as the one it builds today, so DeleteAmbiente behaves as before.

With the new lines, inserting 40 for branch 3 with reemplazar set to true leaves only row 40 when the insert is accepted, and only row 38 when it is refused. For a branch 7 with nothing stored, the delete matches no rows, which is not an error, and the insert goes ahead as usual. If a branch already has several rows from earlier double inserts, all of them go in the same step, so a replacement also cleans up that leftover state.

One case I leave alone is two replacements of the same branch running at the same moment when the branch has no row yet. Each could find nothing to delete and then insert its own, which leaves two rows. Only a unique constraint on the branch or a heavier lock would rule that out, and neither belongs in this change. A local import most likely runs from one place at a time, and the next replacement would remove both rows anyway.

Existing callers are safe because the new argument comes last and has a default, so any call that passes the 48 values compiles and sends the same command. The import code in the main form calls LeerUltimaImportacion and DeleteAmbiente, and both keep their signatures and results. That import does not gain the protection until it asks for the replacement instead of deleting first, and that is a separate step for the form. The comments describing how a refresh works have to mention both routes, so I update them too.

A test against a scratch database should store row 38 for branch 3 and row 39 for branch 5, replace branch 3 with row 40, and expect exactly 40 for branch 3 with 39 untouched. It should then force a refusal, for instance with a temporary check constraint, and expect a false result with the earlier row still present. A third case should insert without the flag and confirm that the earlier row stays beside the new one. Together these pin down the swap, the rollback and the unchanged default.

@@ -3,10 +3,16 @@
  * Server commands, all run by one claseConexion instance. InsertAmbiente writes a row of 48
  * values: the consecutive, the branch, 21 print flags, 21 send flags, three further switches and a
  * status. DeleteAmbiente removes every row of one branch. LeerUltimaImportacion returns the
- * highest consecutive stored, which marks where the next import starts. The class enforces no
- * order between these calls, and InsertAmbiente does not look for an existing row of the same
- * branch, so without a prior DeleteAmbiente a second insert adds another row unless a table
- * constraint refuses it.
+ * highest consecutive stored, which marks where the next import starts.
+ *
+ * There are two ways to refresh a branch. A caller can run DeleteAmbiente and then InsertAmbiente;
+ * these are separate commands, so an insert that fails leaves the branch without settings. Or it
+ * can call InsertAmbiente with reemplazar set to true, which deletes the old rows and writes the
+ * new one in a single transaction, so a refused row leaves the old ones in place.
+ *
+ * The class enforces no order between these calls. Without reemplazar, InsertAmbiente does not
+ * look for an existing row of the same branch, so without a prior DeleteAmbiente a second insert
+ * adds another row unless a table constraint refuses it.
  */
 using System.Data.SqlClient;
 
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// Local store for the end-of-day cash-cut settings of each branch, one row per branch after a
-    /// refresh, keyed by the consecutive number copied from the cloud.
+    /// refresh, keyed by the consecutive number copied from the cloud. A refresh is either a
+    /// DeleteAmbiente followed by an InsertAmbiente, or one InsertAmbiente that replaces.
     /// </summary>
     class claseAmbCorZLocal
     {
@@ -24,6 +31,12 @@
         /// </summary>
         claseConexion ClassC = new claseConexion();
         /// <summary>
+        /// Removes every row of one branch. DeleteAmbiente runs it alone and a replacing
+        /// InsertAmbiente runs it ahead of its insert, so both clear exactly the same rows. The
+        /// command that uses it must bind @amb_idsucursal.
+        /// </summary>
+        private const string SqlBorrarSucursal = "DELETE FROM zzambientecortesz WHERE amb_idsucursal = @amb_idsucursal";
+        /// <summary>
         /// Nothing to set up here; the field initialiser has already created the helper before this
         /// body runs.
         /// </summary>
@@ -32,10 +45,14 @@
         }
 
         // Metodos para insertar la cortez en la base de datos local
+        // With reemplazar left at false the row is simply added. With true, the rows already stored
+        // for IdSucursal are deleted in the same transaction, so the branch ends up with either the
+        // new row alone or, if the database refuses it, the rows it had before.
         public bool InsertAmbiente(long Consecutivo, int IdSucursal, int imprimircortez, int imprimirhora, int imprimirm1m2separadas, int imprimirresumentotal, int imprimirvendidoxarticulo, int imprimirretiros, int imprimirretirosbov, int imprimirentradasvssalidas, int imprimirentradasvssalidasdif, int imprimirimpuestos,
             int imprimirvendidoporcla2, int imprimirpagoproveedores, int imprimirvales, int imprimirfiltrosespeciales, int imprimirexistenciayvendido, int imprimirutilidad, int imprimirventasporhora, int imprimirventasm1, int imprimirventasm2, int imprimirimpfacglobal, int imprimirentradasmenossalidas,
             int enviarcortez, int enviarhora, int enviarm1m2separadas, int enviarresumentotal, int enviarvendidoxarticulo, int enviarretiros, int enviarretirosbov, int enviarentradasvssalidas, int enviarentradasvssalidasdif, int enviarimpuestos, int enviarvendidoporcla2, int enviarpagoproveedores, int enviarvales, int enviarfiltrosespeciales, int enviarexistenciayvendido,
-            int enviarutilidad, int enviarventasporhora, int enviarventasm1, int enviarventasm2, int enviarimpfacglobal, int enviarentradasmenossalidas, int borrarventas, int cerrarventana, int cerrarversatil, int statuss
+            int enviarutilidad, int enviarventasporhora, int enviarventasm1, int enviarventasm2, int enviarimpfacglobal, int enviarentradasmenossalidas, int borrarventas, int cerrarventana, int cerrarversatil, int statuss,
+            bool reemplazar = false
             )
         {
             // The column list and the VALUES list must stay in the same order and count; adding a
@@ -151,8 +168,15 @@
             sql += "@amb_borrarventas, ";
             sql += "@amb_cerrarventana, ";
             sql += "@amb_cerrarversatil, ";
-            // The text ends without a semicolon, which SQL Server accepts for a single statement.
+            // The text ends without a semicolon, which SQL Server accepts for a single statement;
+            // ArmarReemplazo adds its own separators when more statements surround it.
             sql += "@amb_status)";
+            // The delete needs no parameter of its own: it filters on @amb_idsucursal, which is
+            // bound below for the insert, so both statements always mean the same branch.
+            if (reemplazar)
+            {
+                sql = ArmarReemplazo(sql);
+            }
             // Values go through parameters, so text or numbers never change the SQL itself.
             SqlCommand aux = new SqlCommand(sql);
             // AddWithValue infers the SQL type from the .NET value, so this long goes out as
@@ -216,7 +240,8 @@
             aux.Parameters.AddWithValue("@amb_cerrarversatil", cerrarversatil);
             aux.Parameters.AddWithValue("@amb_status", statuss);
             // True or false comes from the connection helper; a failed insert is reported by the
-            // return value, not by an exception from this method.
+            // return value, not by an exception from this method. When a replacement is refused by
+            // the database, its delete has been rolled back too and the old rows are still there.
             return ClassC.EjecutarComandoLocal(aux);
         }
 
@@ -225,11 +250,30 @@
         {
             // Removes every row of the branch, not only the newest one. With no matching row
             // nothing is deleted, and how that is reported depends on EjecutarComandoLocal.
-            string sql = "DELETE FROM zzambientecortesz ";
-            sql += "WHERE amb_idsucursal = @amb_idsucursal";
+            // This is final once it runs; to swap the rows for a new one without a gap, use
+            // InsertAmbiente with reemplazar instead.
+            string sql = SqlBorrarSucursal;
             SqlCommand aux = new SqlCommand(sql);
             aux.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             return ClassC.EjecutarComandoLocal(aux);
+        }
+
+        // Metodo para armar el reemplazo de la cortez local en una sola transaccion
+        private static string ArmarReemplazo(string sqlInsertar)
+        {
+            // Without XACT_ABORT a refused insert could end only its own statement and let the
+            // batch go on to the COMMIT, which would make the delete permanent. With it, any
+            // run-time error undoes the whole transaction.
+            string sql = "SET XACT_ABORT ON; ";
+            sql += "BEGIN TRANSACTION; ";
+            // The deleted rows are kept out of the affected-row count, so a replacement reports
+            // one row, the same as a plain insert, however many old rows it removes.
+            sql += "SET NOCOUNT ON; ";
+            sql += SqlBorrarSucursal + "; ";
+            sql += "SET NOCOUNT OFF; ";
+            sql += sqlInsertar + "; ";
+            sql += "COMMIT TRANSACTION;";
+            return sql;
         }
 
         // Metodo para leer el ultimo consecutivo de la cortez local
